When the object the camera follows is destroyed, or the camera is told to follow nothing, the controller gets stuck. LateUpdate skips both branches, so the camera freezes in place and IsCameraInMoveNow keeps reporting its last value, possibly "moving" forever. StopFollow throws if no follow target was ever set, or if the target is gone.

The camera should instead settle at the last known position of the lost target, the same way StopFollow settles today. Passing null to SetFollow should not start a follow. StopFollow should be safe to call in every state.

Following is driven by two fields, needFollow and trFollowTarget. SetFollow sets both without checking. In LateUpdate the first branch runs only when needFollow is false, and the second runs only when needFollow is true and trFollowTarget is truthy. That leaves a third state that is not handled: needFollow is true but the transform is null or has been destroyed. Unity's overloaded bool makes a destroyed transform test false, so this happens as soon as a followed object such as a bird is destroyed mid-game. SetFollow(null) causes it as well.

In that state neither branch runs. The position stops changing and orthographicSize stops easing toward targetScale. isInMoveNow keeps whatever it held on the last follow frame. If the camera was still trailing the target, IsCameraInMoveNow returns true forever, and anything that waits for the camera to stop (the comment on IsCameraInMoveNow suggests tap delays) waits forever. StopFollow then reads trFollowTarget.transform.position, which throws on a destroyed or never-assigned target. So the one call a caller would use to recover also fails.

I want the lost-target case to behave like StopFollow already does: stop following and settle at the target's position. The live position is no longer available, so I need a last known position. I add a Vector2 lastFollowPos and a bool hasLastFollowPos. The bool is needed because a zero vector cannot tell "recorded at the origin" apart from "never recorded". SetFollow records the position as soon as it gets a real transform, and the follow branch of LateUpdate refreshes it at the top of every frame. The recorded value is therefore at most one frame old when the object disappears.

LateUpdate gets a check just after the moveAllowed early return: if needFollow is set and trFollowTarget tests false, call StopFollow. The check comes before the if (!needFollow) test, so in the same frame the fixed-point branch picks up the new posTarget. It moves the camera and recomputes isInMoveNow, so the stale flag is corrected at once. The existing else-if guard stays as it is; after the new check it is always true when reached, and leaving it untouched keeps that region easy to read.

StopFollow itself becomes total. If trFollowTarget is alive it behaves exactly as today. If the target is gone but a position was recorded, posTarget becomes lastFollowPos. If nothing was ever followed, posTarget is left alone. In every case needFollow becomes false. I deliberately do not clear trFollowTarget. Today, calling StopFollow twice on a live target re-reads its position, and I do not want to change that for callers who rely on it.

For SetFollow(null) I weighed two options. I could keep accepting it and let the LateUpdate check recover on the next frame. That would briefly put needFollow into a state I know is broken, and it would reuse a lastFollowPos from an older, unrelated follow. Instead, a null or destroyed argument does not start following. If a follow was active, it ends it through StopFollow, so the camera settles where the previous target was. Then it clears trFollowTarget and hasLastFollowPos, so a later StopFollow keeps the current fixed point rather than jumping to stale data. Calling StopFollow only when needFollow is set matters here. Otherwise a SetTarget made after an old follow ended would be overwritten by that old target's position.

A worked example: the camera follows a transform at (3, 2) with delta (0.5, 0), Lerp mode, and the object is destroyed. Under the present code the next LateUpdate runs neither branch. The camera stays wherever it was, say (2.8, 1.9, -10), and isInMoveNow stays true. Under the new code, the last follow frame stored (3, 2). The next LateUpdate calls StopFollow, posTarget becomes (3, 2), and the fixed-point branch eases toward (3.5, 2, -10). isInMoveNow turns false once Vector2.Distance to posTarget + delta drops below 0.1. A second example: calling StopFollow on a fresh controller currently throws a NullReferenceException. With the change it simply leaves posTarget as it was and sets needFollow to false.

Settling reuses the fixed-point goal, so with clampY set the final y is the target's raw y plus delta.y, not the clamped y. That is exactly what StopFollow already produces for a live target, so the recovery path adds no new rule. The doc comments need to match. The StopFollow summary currently says trFollowTarget must have been set beforehand, which stops being true, so I rewrite it to describe the three cases. SetFollow gains a summary explaining the null behaviour. The new fields get a short comment saying what they are for.

The visible differences for callers are these. StopFollow no longer throws. SetFollow(null) no longer leaves the camera frozen. A destroyed follow target now leads to a settled camera and a false IsCameraInMoveNow instead of a permanent freeze. Live-target behaviour is unchanged, including the chained SetFollow(bird).SetClampY(...) followed by StopFollow that existing tests use. SetFollow still returns this, and StopFollow still returns void.

A test should follow a GameObject and run a few frames. It should then destroy the object, run more frames, and assert that IsCameraInMoveNow eventually becomes false with the camera near the last target position plus delta. It should also check that StopFollow on a fresh controller does not throw and leaves the camera heading for its previous SetTarget point. Finally, it should check that SetFollow(null) during a follow settles on the old target's position.

@@ -21,6 +21,12 @@
     bool needFollow;
     Vector2 posTarget;
     Transform trFollowTarget;
+    /// <summary>
+    /// Position of the followed transform as of the last follow frame (or SetFollow). Used as the
+    /// fixed point when the followed transform is destroyed before StopFollow is called.
+    /// </summary>
+    Vector2 lastFollowPos;
+    bool hasLastFollowPos;
 
     float targetScale;
     public float speedMove = 1f;
@@ -65,6 +71,12 @@
         if (!moveAllowed)
             return;
 
+        // The followed object can be destroyed while the camera still follows it. Neither branch
+        // below would run then, freezing the camera and leaving isInMoveNow stale, so settle at the
+        // last known position instead, the same way StopFollow does.
+        if (needFollow && !trFollowTarget)
+            StopFollow();
+
         if (!needFollow)
         {
             // Lerp moves Time.deltaTime*speedMove of the remaining gap each frame. With speedMove
@@ -88,6 +100,9 @@
 
         else if (needFollow && trFollowTarget)
         {
+            lastFollowPos = trFollowTarget.position;
+            hasLastFollowPos = true;
+
             if (currentCameraMovementType == CameraMovementType.lerp)
             {
                 transform.position =
@@ -162,9 +177,23 @@
         speedScale = _speed;
         return this;
     }
+    /// <summary>
+    /// Starts following _tr. A null or destroyed transform does not start following: any active
+    /// follow is ended as by StopFollow and the camera keeps its current fixed point.
+    /// </summary>
     public CameraController SetFollow(Transform _tr)
     {
+        if (!_tr)
+        {
+            if (needFollow)
+                StopFollow();
+            trFollowTarget = null;
+            hasLastFollowPos = false;
+            return this;
+        }
         trFollowTarget = _tr;
+        lastFollowPos = _tr.position;
+        hasLastFollowPos = true;
         needFollow = true;
         return this;
     }
@@ -174,12 +203,16 @@
         return this;
     }
     /// <summary>
-    /// Makes the camera settle at the follow target's current position. trFollowTarget must have
-    /// been set by SetFollow beforehand.
+    /// Makes the camera settle at the follow target's current position. If the target has been
+    /// destroyed, it settles at the target's last recorded position instead; if nothing was ever
+    /// followed, the current fixed point is kept.
     /// </summary>
     public void StopFollow()
     {
-        posTarget = trFollowTarget.transform.position;
+        if (trFollowTarget)
+            posTarget = trFollowTarget.transform.position;
+        else if (hasLastFollowPos)
+            posTarget = lastFollowPos;
         needFollow = false;
     }
     //можно проверять, чтобы сделать задержку при тапе.
